In the actions list, an action row can be added to the rule straight from the grid only by double-clicking it. Someone moving through the rows with the arrow keys has no matching gesture. Pressing Enter on a focused action row should do what a double-click does. Group rows, an empty list and Enter combined with Ctrl, Shift or Alt should keep behaving as they do now.

The view subscribes to RowDoubleClicked, and its handler runs AddActionCommand on the parent view model with a null argument. That is a pure mouse gesture: the neighbouring subscriptions deal with drawing, grouping and sorting, and none of them reacts to a key. So a user can reach a row by keyboard but cannot act on it there. Enter is the natural counterpart to a double-click in a list, and the command it needs is already within reach.

I listen to the grid view's own KeyDown event and have both gestures call one small private method that executes the command. Repeating the long command expression in a second handler would work too, but then the two could drift apart, and the remark that this runs the add command rather than EditActionCommand belongs to both. Overriding key processing on the whole control is the other option. I reject it because Enter pressed in the search box or on a button would then have to be told apart from Enter in the grid.

The handler has to be choosy. It compares KeyData, which includes modifiers, with Keys.Enter, so Ctrl+Enter is Keys.Control | Keys.Enter, does not match and goes on to the grid untouched. It then reads the focused row handle. Group rows have negative handles, so with -1 focused the handler returns and the grid keeps whatever it does with Enter on a group. An empty list may report handle 0, which is why I also ask IsValidRowHandle. With row 3 focused and valid, Enter does nothing in this view today; afterwards it executes AddActionCommand once for that key press and marks the key as suppressed. A double-click on the same row executes the same command with the same null argument as before.

I set SuppressKeyPress before running the command, because the command probably changes the rule shown next to this list and may move focus; the key should be spent by then. Setting it also sets Handled, so no separate assignment is needed. Two things still have to be checked in the running wizard. If the hosting form has a default button, it may claim Enter before the grid gets it. Holding Enter down also produces repeated KeyDown events, so the command can run more than once, much as repeated double-clicks would; whether adding the same action twice is harmless is for the parent view model to decide.

EventsActionRulesConfiguratorView creates this view with the parameterless constructor, and that keeps working because nothing public changes. A test should pin down four cases: plain Enter on a data row executes the command once, Enter on a group row does not, Ctrl+Enter on a data row does not, and Enter with no rows does not. A fifth check that double-click still executes the command covers the shared method.

@@ -87,6 +87,8 @@
 			GridViewBinder.GetColumn("ActionHtml").SortMode = ColumnSortMode.Custom;
 			GridViewBinder.GetColumn("ActionHtml").SortOrder = ColumnSortOrder.Ascending;
 			_gridView.RowDoubleClicked += OnRowDoubleClicked;
+			// Enter on an action row is the keyboard counterpart of the double-click.
+			_gridView.KeyDown += OnGridViewKeyDown;
 			_gridView.CustomDrawGroupRow += OnCustomDrawGroupRow;
 			_gridView.CustomColumnGroup += OnCustomColumnGroup;
 			_gridView.CustomColumnSort += OnCustomColumnSort;
@@ -240,8 +242,29 @@
 
 		private void OnRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
 		{
-			// A double-click runs the parent view model's AddActionCommand, not this view model's
-			// EditActionCommand.
+			ExecuteAddAction();
+		}
+
+		private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter matches and combinations with
+			// Ctrl, Shift or Alt are left to the grid.
+			if (e.KeyData != Keys.Enter) return;
+
+			// Group rows use negative handles, and an empty grid has no valid handle at all. In
+			// both cases the key is left to the grid.
+			var rowHandle = _gridView.FocusedRowHandle;
+			if (rowHandle < 0 || !_gridView.IsValidRowHandle(rowHandle)) return;
+
+			// This also sets Handled. It is done first because the command may move the focus.
+			e.SuppressKeyPress = true;
+			ExecuteAddAction();
+		}
+
+		private void ExecuteAddAction()
+		{
+			// Double-click and Enter both run the parent view model's AddActionCommand, not this
+			// view model's EditActionCommand.
 			ViewModel.ParentViewModel.AddActionCommand.Execute(null);
 		}
 
